A converter that turns XML back into a Solsavan report is only reliable if it is the last one constructed and is run once. The document, namespace and data element sit in shared static properties, so constructing a second converter makes the first write its report from the wrong input. Running the same converter again also repeats the forms left over from the earlier run. Each converter should always write from its own input, and each run should write every form once. Existing form writers and converter subclasses must keep working unchanged. Parallel conversions on several threads are out of scope.

The base converter keeps what it reads in three static auto-properties: InputXml, Data and Ns. The constructor assigns its argument straight to InputXml, and the comment at the top of the file says the default namespace and the data element are stored the same way. A static property belongs to the class, not to the object, so there is one slot for all converters, and whoever was constructed last owns it.

ConvertFromXmlDocumentToSolsavan does nothing to correct that. It calls the header, special and footer creation steps and then WriteSolsavanForms, and at no point does it establish whose document the static properties hold. The method is correct only while construction and conversion follow each other immediately. Converter creates its instances on demand, so that order probably holds in practice today, but nothing in this class states or enforces it.

An example makes the damage concrete. Converter A gets a document whose ОтчДата is 31 January, and converter B gets one dated 28 February. Both are constructed, then A is run. Several writers for form 111 read ОтчДата from ConverterReverse.InputXml.Root, so under the present code A's report carries 28 February. No exception is raised, because B's document is perfectly valid XML; the report is simply wrong. With the new code A's run first makes A's input current, and the same expression yields 31 January.

The second problem is the formWriters list. The creation steps append to it, WriteSolsavanForms loops over all of it, and the conversion method never starts a fresh list. If the three creation steps together add ten writers, the first run writes ten forms and the second run writes twenty: the ten left behind and ten new ones. With the new code both runs write ten. They still go to the same Writer, so a second run produces a second complete report there, which is what calling the method twice should mean.

The obvious cure for the first problem is to turn the three properties into instance members and hand the converter to each writer. I reject it because writers across the program address them statically, as ConverterReverse.Ns, ConverterReverse.Data and ConverterReverse.InputXml, including in places that build element names deep inside a query. All of those would have to change together. The static names therefore stay, with the same types and the same accessibility for reading, and only what stands behind them changes.

What stands behind them is a small private class, ConversionInput, holding the document, the namespace and the data element. Every converter has its own in a readonly field, and one static field, activeInput, points at the input currently in force. The static properties become views of activeInput. I prefer this to a static reference to the converter itself, because that would keep the converter's Writer and Log reachable after it is finished, whereas today the static properties hold on to XML objects only.

The constructor has to make its input active immediately, before it creates the XsdService, since today InputXml is already assigned by that point. The order of the remaining steps stays as it is, so a bad document still fails where it fails now. Ns keeps a private setter and Data keeps its protected one, and both write into the active input. While a converter is being constructed that is its own input, so the base constructor needs no other rework.

The protected setter on Data deserves care, because it invites subclasses to choose a different data element. Had I captured the element in the base constructor and copied it back into the static property at the start of a run, a value assigned by a subclass constructor would be silently lost. Since the setter writes into the active input, such an assignment lands in that converter's own ConversionInput and is there when the conversion begins, even if another converter has been constructed in between.

A subclass may also assign Data while it creates its special forms, perhaps narrowing it to a child element. Repeating that from an already narrowed element would give a different second run. So the conversion remembers the data element it starts with and puts it back at the end. The visible consequence is that code reading Data after such a conversion sees the element from before the run, not the reassigned one. For subclasses that do not assign Data during conversion there is no difference.

For the list, calling Clear at the start would be shorter, but it would discard anything a subclass put into formWriters in its constructor, and today those writers are run. Instead the run works on a copy of the list and restores the original afterwards. That also covers a subclass that inserts at a chosen position or replaces the list altogether, which a count of appended items would not. The restoring sits in a finally block, so a writer that throws does not leave half a run behind, and the exception itself still reaches the caller untouched.

Before any converter exists, InputXml, Ns and Data read as null today, and assigning Data is harmless. I keep both by starting activeInput with an empty ConversionInput, which also spares the getters a null check. After a conversion the static properties stay on the converter that ran last, or on one constructed since. With A and B constructed and A run, a later read therefore gives A's document where it gives B's now; that follows from the purpose of the change.

There are limits I leave alone. The active input is still one static field, so two conversions on different threads would disturb each other, just as they do now. Constructing another converter in the middle of a running conversion also still switches the shared values. Per-thread storage would help with the first, but a writer handing work to another thread would then find nothing there, and that needs checking across all writers first.

Tests should construct two converters over documents with different ОтчДата and root names, run the first and then the second, and compare each output with that of a converter used alone. Another should run one converter twice and expect the single report twice over, in the same form order. A small test subclass that assigns Data in its constructor, with a second converter constructed before it runs, pins down the setter. One more should let a writer throw and then check that the next run writes each form only once.

@@ -1,7 +1,9 @@
 /*
- * Base for converters from XML back to a Solsavan report. The constructor stores the input, its
- * default namespace and its data element in static properties. ConvertFromXmlDocumentToSolsavan
- * then builds an ordered list of form writers (the header forms, the subclass forms from
+ * Base for converters from XML back to a Solsavan report. Each converter keeps its own input: the
+ * document, its default namespace and its data element. The static properties InputXml, Ns and Data
+ * show the input of the converter that was constructed or started last; form writers read them.
+ * ConvertFromXmlDocumentToSolsavan makes the input of its converter the current one, then
+ * builds an ordered list of form writers (the header forms, the subclass forms from
  * CreateSpecialSolsavanFormWriters, then the footer forms) and runs them in that order, giving
  * each writer its form code.
  */
@@ -20,7 +22,8 @@
     internal abstract class ConverterReverse : IConverterReverse
     {
         /// <summary>
-        /// Pairs of form code and writer; the list order is the output order.
+        /// Pairs of form code and writer; the list order is the output order. What is added during
+        /// a conversion is dropped when that conversion ends.
         /// </summary>
         protected List<Tuple<string, FormWriterBase>> formWriters;
         protected abstract string LiteralKlicoFormCode { get; }
@@ -42,7 +45,10 @@
 
 		internal ConverterReverse(Writer writer, XDocument inputXml, ILog log)
         {
-            InputXml = inputXml;
+            // Made active at once: the static properties set below, here or in a subclass
+            // constructor, must land in the input of this converter.
+            input = new ConversionInput(inputXml);
+            activeInput = input;
             Log = log;
             Writer = writer;
             XsdService = new XsdService(inputXml);
@@ -60,13 +66,34 @@
 
         protected Writer Writer { get; private set; }
 
-        internal static XDocument InputXml { get; private set; }
+        /// <summary>
+        /// The input behind the static properties; empty until the first converter is constructed.
+        /// </summary>
+        private static ConversionInput activeInput = new ConversionInput(null);
 
-        protected internal static XElement Data { get; protected set; }
+        /// <summary>
+        /// The input of this converter, whichever one is active.
+        /// </summary>
+        private readonly ConversionInput input;
+
+        internal static XDocument InputXml => activeInput.Xml;
+
+        /// <summary>
+        /// A subclass may choose another element; it is kept with the active input.
+        /// </summary>
+        protected internal static XElement Data
+        {
+            get { return activeInput.Data; }
+            protected set { activeInput.Data = value; }
+        }
 
         protected ILog Log { get; private set; }
 
-        internal static XNamespace Ns { get; private set; }
+        internal static XNamespace Ns
+        {
+            get { return activeInput.Ns; }
+            private set { activeInput.Ns = value; }
+        }
 
         /// <summary>
         /// Uses the same naming rule as ConverterDirect.CreateDataElement; Data is null when the
@@ -85,12 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole report from the input of this converter. The form list and the data
+        /// element are put back at the end, so each call writes every form once.
+        /// </summary>
         public void ConvertFromXmlDocumentToSolsavan()
         {
-            CreateHeaderSolsavanFormWriter();
-            CreateSpecialSolsavanFormWriters();
-            CreateFooterFormsWriters();
-            WriteSolsavanForms();
+            activeInput = input;
+            var initialData = input.Data;
+            var initialWriters = formWriters;
+            formWriters = new List<Tuple<string, FormWriterBase>>(initialWriters);
+            try
+            {
+                CreateHeaderSolsavanFormWriter();
+                CreateSpecialSolsavanFormWriters();
+                CreateFooterFormsWriters();
+                WriteSolsavanForms();
+            }
+            finally
+            {
+                input.Data = initialData;
+                formWriters = initialWriters;
+            }
         }
 
         private void CreateHeaderSolsavanFormWriter()
@@ -119,5 +162,22 @@
                 item.Item2.WriteForm(item.Item1);
             }
         }
+
+        /// <summary>
+        /// What one converter reads: the document, its default namespace and its data element.
+        /// </summary>
+        private sealed class ConversionInput
+        {
+            internal ConversionInput(XDocument xml)
+            {
+                Xml = xml;
+            }
+
+            internal XDocument Xml { get; }
+
+            internal XNamespace Ns { get; set; }
+
+            internal XElement Data { get; set; }
+        }
     }
 }
